Once firmware updates have been started from the appliance update screen, nothing tells the user how far the whole batch has got. The button goes back to its normal state and the rows are rebuilt every ten seconds, but the screen has no overall figure to show. The screen's view model should offer, with change notification, how many updates the current batch started with and how many of them are done. The figures should move on with each rebuild of the rows, stay at their final values when the batch finishes, and remain untouched if starting the updates fails.

The view model starts all firmware updates with one call to UpdateGateways and then starts a timer with two ten-second spans. According to the header comment, that timer rebuilds the rows from the cached list until no row reports an update. So the class already learns regularly how many updates are left. It only uses that knowledge as a yes or no, though: the rebuild asks whether any row has UpdateAvailable and sets the button text and _updatesAvailable from the answer.

The missing piece is memory of where the batch began. The rows can say that two gateways still want an update, but not whether that is two out of two or two out of five. A view could count rows itself, but it would have to guess when a batch begins, and this class is the only place where that moment is explicit. I therefore want the figures here, as two bindable integers next to the other bindable properties: UpdatesTotal and UpdatesCompleted.

I considered a ready-made progress text, since the button labels come from Localize. That would need new localisation keys, and I cannot add those from this class. Plain numbers also let a view choose between a bar and a sentence. I also considered a separate flag for a running batch, but it would be redundant: a batch is running exactly while UpdatesCompleted is below UpdatesTotal. Both setters are private, because the figures are a result of the updates and not something a view should write.

The rebuild changes from Any to Count over the same condition and keeps the result in a field, _availableUpdateCount. The button decision then becomes a test for a count above zero, which is true for exactly the same rows as before. I prefer the field to counting the rows again when the button is pressed. The command runs asynchronously, and a timer from an earlier batch could probably be clearing the collection at that very moment. Reading an integer cannot fail that way, while enumerating a collection that is being changed can throw and stop the update from starting.

When a batch starts, I take the count before awaiting UpdateGateways and publish it only after the call has returned. Taking it first means that a rebuild during the await cannot shrink the total. Publishing it afterwards means that a throwing call leaves the figures as they were, so the screen never claims a batch that did not start. No extra catch is needed for that. UpdatesCompleted goes to zero before UpdatesTotal is set, so a listener never sees more updates done than the total, even when a smaller batch follows a larger one.

Take three rows with UpdateAvailable true. Under the present lines, pressing the button starts the updates, and a rebuild that finds two rows left only evaluates Any to true and shows the update-all text. With the new lines, the start publishes a total of 3 with 0 done. The rebuild with two rows left computes 3 minus 2 and publishes 1. A rebuild with none left publishes 3, and the condition for moving the figure on is then false, so 3 of 3 stays in place until another batch starts.

The other example is an additional gateway that begins to report an update in the middle of a batch. With a total of 2 and three rows waiting, the plain subtraction would give minus 1, so I bound it at zero. In that situation the done figure can fall back, which I accept: the total keeps meaning the number the batch started with. Letting the total grow would instead inflate it whenever a gateway drops out of the list for a moment and returns.

A gateway counts as done when its row stops reporting an available update. Rows also carry UpdateInProgress, and I thought about counting those as unfinished. The polling, however, ends when no row reports an update, so a batch with such a row could be left short of its total with no further rebuild to finish it. Using the same condition for both keeps them together. It still has to be checked that a gateway keeps reporting the update as available while it is installing; otherwise it would count as done early.

Existing callers are not affected. The settings test constructs the view model, reloads, expects two rows with a single available update, and then triggers the updates. The rows, the button and the timer call are handled as before, and the two properties are purely additional. In that scenario, the total would be 1 once the updates have started.

A test should pin down four things: both figures are zero before any batch; a successful start publishes the number of waiting rows with none done; a later rebuild with fewer waiting rows raises the done figure, up to the total; and a service whose UpdateGateways throws leaves both figures unchanged. A further case with more waiting rows than the total should show zero and not a negative number. Listening for the change notifications would also confirm that a bound view follows along.

@@ -5,7 +5,8 @@
  * of two things: if the last rebuild found an update, it starts the updates; otherwise it reloads
  * the gateways from the server and refreshes the settings badge count. After updates start, a
  * timer started with two ten-second spans rebuilds the rows from the cached list until no row
- * reports an update, and is then detached and disposed.
+ * reports an update, and is then detached and disposed. UpdatesCompleted and UpdatesTotal tell
+ * how far the started updates have got.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool _updatesAvailable;
 
+        /// <summary>
+        /// Number of rows that reported an update on the last non-empty rebuild.
+        /// </summary>
+        private int _availableUpdateCount;
+
         private string _updateButtonText;
         public ObservableCollection<UpdateAppliancesListItemViewModel> Gateways { 
             get 
@@ -82,6 +88,41 @@
             {
                 SetProperty(ref _updateButtonEnabled, value, nameof(UpdateButtonEnabled));
             } 
+        }
+
+        private int _updatesTotal;
+
+        /// <summary>
+        /// Number of updates the latest batch started with; 0 until a batch has been started.
+        /// </summary>
+        public int UpdatesTotal
+        {
+            get
+            {
+                return _updatesTotal;
+            }
+            private set
+            {
+                SetProperty(ref _updatesTotal, value, nameof(UpdatesTotal));
+            }
+        }
+
+        private int _updatesCompleted;
+
+        /// <summary>
+        /// Number of updates of the latest batch that are done. The batch is running while this is
+        /// below UpdatesTotal.
+        /// </summary>
+        public int UpdatesCompleted
+        {
+            get
+            {
+                return _updatesCompleted;
+            }
+            private set
+            {
+                SetProperty(ref _updatesCompleted, value, nameof(UpdatesCompleted));
+            }
         }
 
         private string _updateAllText => Localize("APP__SETTINGS_DEVICE_UPDATES_BUTTON_LABEL2__INFO");
@@ -160,7 +201,13 @@
                 try 
                 {
                     UpdateButtonEnabled = false;
+                    // Taken before the call, because a rebuild during the await can change it.
+                    int updatesStarted = _availableUpdateCount;
                     await _gatewayService.UpdateGateways(true);
+                    // Published only after a successful start. The completed count is reset first,
+                    // so it never exceeds the total.
+                    UpdatesCompleted = 0;
+                    UpdatesTotal = updatesStarted;
                     // The timer starts only if UpdateGateways completes without throwing. The
                     // finally block resets the button in either case.
                     _timer.StartTime(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
@@ -237,9 +284,18 @@
                     UpdateInProgress = gateway.UpdateInProgress,
                 }));
 
+            _availableUpdateCount = Gateways.Count(item => item.UpdateAvailable);
+
+            // Moves a running batch on. Updates that turn up during the batch can outnumber its
+            // total, so the result is kept from going below zero.
+            if (UpdatesCompleted < UpdatesTotal)
+            {
+                UpdatesCompleted = Math.Max(0, UpdatesTotal - _availableUpdateCount);
+            }
+
             // A single row with UpdateAvailable is enough to switch the button to update-all and
             // arm the update path.
-            if (true == Gateways?.Any(item => item.UpdateAvailable))
+            if (_availableUpdateCount > 0)
             {
                 UpdateButtonText = _updateAllText;
                 _updatesAvailable = true;
